Most of the BigDoubleGALBETIA tests check order and equality with bare Assert.True or Assert.False. When one of them fails, xUnit reports only that it expected True and got False. It does not say which comparison broke or what the number held. One line even joins three comparisons with &&, so a failure there cannot be traced to any one of them. Every boolean check in these tests should fail with a message that names the expectation and shows the value involved. Only the failure text should change, and each test should still check exactly what it checks today.

The tests in this class use two kinds of assertion. Numeric results go through Assert.Equal, and xUnit already prints the expected and actual values for those. Everything involving the comparison operators, ==, getDataON, or the clamping of infinity goes through Assert.True or Assert.False with only a condition. When such a check fails, the report says "Expected: True, Actual: False" plus a line number. That is the weak part of this file's output. These are also the checks most likely to break when the comparison code in BigDoubleGALBETIA changes, because ordering depends on sign, sumKETA and the kept digits together.

The clearest case is in OrdersNegativesZeroAndPositives: small >= 99 && small <= 99 && small != 100 is a single assertion. If the <= operator regresses, the failure looks exactly like a regression in != against a double. I want that split into three assertions, each with its own message. This makes the check sharper, not looser. All three conditions still have to hold, and && only meant the later ones were skipped once an earlier one failed.

For the message text, I want each failure to show the stored state, not just a restated expectation. Knowing that "99 should be <= 99" fails is useful. Knowing that it fails while sumKETA or num holds an unexpected value usually points straight at the cause. The tests already read num, sumKETA, zeroKETA and getDouble() directly, so a small private static helper, Describe, can format those four into one string. Putting it at the top of the class keeps every message in the same shape, and the assertions stay readable one-liners.

I considered gettraceR instead, since it is the class's own text form. But the only example of its output in this file is a positive 21-digit value. I don't want a message helper to depend on how it renders negatives, or a 401-digit product like hp after the multiplication. The raw fields are safe for any value, and they are exactly what the 16-digit-plus-count representation is made of. getDouble() goes in as well. For hp it returns -1 past double range, and seeing that in a failure message is informative in its own right.

Two of the checks build their value inline: new BigDoubleGALBETIA(-1e40) in the ordering test and new BigDoubleGALBETIA(double.PositiveInfinity) in the clamping test. To describe them without constructing them twice, I pull each into a local first. The comparisons are unchanged. Assert.False(coins.getDataON()) after subtracting 1e17 from 1e17 gets the same treatment, so every bare boolean assertion in the class carries a message. The Assert.Equal calls stay as they are, since xUnit has no message overload for them and they already report both sides.

For an example, take the split ordering line with a hypothetical bug that makes <= wrong for equal values. Today the whole line fails with "Assert.True() Failure, Expected: True, Actual: False". After the change, the small >= 99 assertion passes. Then small <= 99 fails with "99 should be <= 99: num=..., sumKETA=..., zeroKETA=..., double=99", where sumKETA is probably 2 for a two-digit value, going by how 1.5e20 gives 21. Similarly, if multiplication stopped carrying past double range, Assert.Equal(401, hp.sumKETA) would fail before hp > 1e300 is ever reached, with the actual sumKETA shown. That shows at once whether the digit count reached 401 or not.

For edge cases: messages are built with string concatenation, so Describe runs even when an assertion passes. That means it must not change the value. num, sumKETA and zeroKETA are plain reads, and getDouble is already called freely throughout these tests, so it is probably side-effect free. Describe is only applied to values the test already holds, and it never touches the operands of the operator tests in a way that could mask a mutation bug.

Nothing outside this class changes. The StringMakeDataTests class and every numeric expectation stay the same, and no test name changes, so test filters keep working. The outcome to pin down is simple: each former bare boolean check still asserts the same condition, and a failure now names the expectation and dumps the internals of the value being tested.

@@ -3,6 +3,13 @@
 // Coins, HP, attack and damage are all BigDoubleGALBETIA: its arithmetic, order and text.
 public class BigDoubleTests
 {
+	// A bare Assert.True only reports "Expected: True"; this puts the value's internals into the
+	// failure message so it shows what was actually held.
+	private static string Describe(BigDoubleGALBETIA v)
+	{
+		return $"num={v.num}, sumKETA={v.sumKETA}, zeroKETA={v.zeroKETA}, double={v.getDouble()}";
+	}
+
 	[Fact]
 	public void KeepsSixteenDigitsAndCountsTheRest()
 	{
@@ -24,7 +31,8 @@
 		Assert.Equal(1e17, coins.getDouble(), 1e3);
 		Assert.Equal(18, coins.sumKETA);
 		coins.mainasu(1e17);
-		Assert.False(coins.getDataON());
+		Assert.False(coins.getDataON(),
+			"1e17 - 1e17 should leave getDataON false, got " + Describe(coins));
 	}
 
 	[Fact]
@@ -34,7 +42,8 @@
 		// A 1 is below the 16 digits kept for 1e300, so the sum is unchanged.
 		big.plu(1);
 		Assert.Equal(301, big.sumKETA);
-		Assert.True(big == new BigDoubleGALBETIA(1e300));
+		Assert.True(big == new BigDoubleGALBETIA(1e300),
+			"1e300 + 1 should still equal 1e300, got " + Describe(big));
 	}
 
 	[Fact]
@@ -47,8 +56,10 @@
 		// instead.
 		Assert.Equal(-1, hp.getDouble());
 		Assert.Equal(double.MaxValue, hp.getDouble_MaxValueIfInfinty());
-		Assert.True(hp > new BigDoubleGALBETIA(1e300));
-		Assert.True(hp > 1e300);
+		Assert.True(hp > new BigDoubleGALBETIA(1e300),
+			"1e200 * 1e200 should exceed BigDoubleGALBETIA(1e300), got " + Describe(hp));
+		Assert.True(hp > 1e300,
+			"1e200 * 1e200 should exceed the double 1e300, got " + Describe(hp));
 	}
 
 	[Fact]
@@ -72,11 +83,16 @@
 		var zero = new BigDoubleGALBETIA(0);
 		var small = new BigDoubleGALBETIA(99);
 		var large = new BigDoubleGALBETIA(1e40);
-		Assert.True(minus < zero);
-		Assert.True(zero < small);
-		Assert.True(small < large);
-		Assert.True(new BigDoubleGALBETIA(-1e40) < minus);
-		Assert.True(small >= 99 && small <= 99 && small != 100);
+		var hugeMinus = new BigDoubleGALBETIA(-1e40);
+		Assert.True(minus < zero, "-100 should be below 0: " + Describe(minus) + " vs " + Describe(zero));
+		Assert.True(zero < small, "0 should be below 99: " + Describe(zero) + " vs " + Describe(small));
+		Assert.True(small < large, "99 should be below 1e40: " + Describe(small) + " vs " + Describe(large));
+		Assert.True(hugeMinus < minus,
+			"-1e40 should be below -100: " + Describe(hugeMinus) + " vs " + Describe(minus));
+		// Each comparison against a double is checked on its own so a failure names the operator.
+		Assert.True(small >= 99, "99 should be >= 99: " + Describe(small));
+		Assert.True(small <= 99, "99 should be <= 99: " + Describe(small));
+		Assert.True(small != 100, "99 should be != 100: " + Describe(small));
 	}
 
 	[Fact]
@@ -84,7 +100,9 @@
 	{
 		// NaN becomes 0.
 		Assert.Equal(0, new BigDoubleGALBETIA(double.NaN).num);
-		Assert.True(new BigDoubleGALBETIA(double.PositiveInfinity) > 1e300);
+		var inf = new BigDoubleGALBETIA(double.PositiveInfinity);
+		Assert.True(inf > 1e300,
+			"+Infinity should clamp to a value above 1e300, got " + Describe(inf));
 	}
 
 	[Fact]
